The code that layers the language popup's cell panel and stacks its cells repeats the same component and list lookups inside long expressions, so the spacing rule is hard to read and easy to break. Make it readable, with panel order and cell positions unchanged.

The stacking step computes each cell's y in one nested expression that spans two lines. It indexes CellObjectList four times, fetches UIWidget twice, and leaves the 8-unit gap as a bare number inside the second half-height term. The rule itself is simple: start at the previous cell's y, go down half of its height, then down half of this cell's height plus the gap. The layering code has a smaller form of the same problem, because it looks up the popup's own UIPanel once for the depth and again for the render queue.

I give each repeated thing a local name: the popup's panel in CreateInit, and the previous cell, the current cell and their half heights in CellRePosition. The gap becomes a local constant, since only this calculation needs it. I considered carrying a running y through the loop, but that would need seeding from the first cell's position. Reading the previous cell's transform already says what is meant and keeps the dependency on the placed cell. Storing widgets in the list instead of game objects would also cut lookups, but it spreads the change further for little gain in clarity.

The arithmetic keeps its grouping, so the results match. With two cells of height 60 and the first at y 0, the present code gives 0 - 30 - (30 + 8) = -68, and so does the new code; a third cell of height 60 lands at -136. With heights 60 and 100, both forms put the second cell at -88. For a popup panel at depth 3 and starting render queue 3000, the cell panel gets 4 and 3020 either way.

The loop still starts at index 1, so the first cell is never moved, and a list with one cell or none does nothing. A test should pin the equal-height and mixed-height positions, because mixed heights would expose one cell's half height being used for both. It should also check the two panel offsets.

@@ -28,8 +28,9 @@
     protected override void CreateInit() {
         // The child panel gets a depth one higher and a render queue 20 higher than this popup's
         // panel, so the cells draw over the popup.
-        CellPanel.depth = this.GetComponent<UIPanel>().depth + 1;
-        CellPanel.startingRenderQueue = this.GetComponent<UIPanel>().startingRenderQueue + 20;
+        UIPanel popupPanel = this.GetComponent<UIPanel>();
+        CellPanel.depth = popupPanel.depth + 1;
+        CellPanel.startingRenderQueue = popupPanel.startingRenderQueue + 20;
 
         CellObjectList = new List<GameObject>();
 
@@ -81,9 +82,16 @@
     /// </summary>
     void CellRePosition() {
 
-        for(int i = 1; i < CellObjectList.Count; i++) { 
-            CellObjectList[i].transform.localPosition = new Vector3(0f, CellObjectList[i - 1].transform.localPosition.y - CellObjectList[i - 1].GetComponent<UIWidget>().height * 0.5f -
-                (CellObjectList[i].GetComponent<UIWidget>().height * 0.5f + 8f), 0f);
+        const float cellGap = 8f;
+
+        for(int i = 1; i < CellObjectList.Count; i++) {
+            GameObject prevCell = CellObjectList[i - 1];
+            GameObject cell = CellObjectList[i];
+            float prevHalfHeight = prevCell.GetComponent<UIWidget>().height * 0.5f;
+            float halfHeight = cell.GetComponent<UIWidget>().height * 0.5f;
+
+            float y = prevCell.transform.localPosition.y - prevHalfHeight - (halfHeight + cellGap);
+            cell.transform.localPosition = new Vector3(0f, y, 0f);
         }
     }
 }
